Make sure that moving an import backup into the project never loses backup data. Today two imports into the same project within the same second end up in one folder under Module\Map, and files of the earlier backup are overwritten by files with the same name. Files in subfolders of the backup are not taken along, yet they are deleted with the backup folder. Each run should get a backup folder of its own and carry over everything the backup holds, including subfolders. Folder names should stay as they are unless the name is already taken.

This handler is the last holder of the import backup. It copies the files from the backup path into a timestamped folder under Module\Map and then calls Directory.Delete on the source with the recursive flag. After that call the copy in the project is the only one this handler leaves behind, so anything the copy misses or overwrites is gone. I see two ways in which that happens.

The first is the folder name. It consists of the import type and DateTime.Now formatted as yyyyMMdd_HHmmss, so it is only precise to the second. MoveImportBackupFilesIntoProject creates the folder if it is absent and otherwise uses the existing one, and File.Copy runs with overwrite set to true. Take two runs of type Import_Into_New at 10:15:00 on 5 March 2024, each with a backup that holds roads.shp. Both resolve to Import_Into_New_20240305_101500. The second run replaces the first roads.shp, and since the first source folder is already deleted, that version is lost. Files that only one of the runs has stay in the folder, which then mixes two backups.

The second is the mismatch between copying and deleting. Directory.GetFiles without a search option returns only top-level files, while the delete removes the whole tree. For a backup with roads.shp and a subfolder styles that holds roads.sld, the present code copies roads.shp and then deletes both. The comment says the create handler writes a flat backup, so this probably does not occur at the moment. Still, the handler silently destroys data as soon as that layout changes, and nothing here would reveal it.

For the name, I keep the timestamp and append a number only when the folder already exists. GetUnusedFolder starts with the plain path and tries the suffixes _2, _3 and so on until Directory.Exists returns false. In the example above the first run still gets Import_Into_New_20240305_101500, and the second gets Import_Into_New_20240305_101500_2. I considered adding milliseconds to the format, but that would change every folder name and only make a clash less likely. A GUID would rule out clashes but make the names unpleasant to read in the project. With the number, the usual case looks exactly as it does now and the folders still sort by time.

For the subfolders, the copying becomes its own method, CopyFolder, which copies the files of one folder and then calls itself for each subfolder. MoveImportBackupFilesIntoProject keeps its signature and is reduced to copying the tree and deleting the source. In the second example roads.shp lands in the destination as before, and roads.sld lands in its styles subfolder. An empty subfolder is recreated too, which is harmless. The alternative of deleting only the files that were copied would leave remains in the backup location, and the project would still lack part of the backup.

The order of the two steps matters. The delete has to run only after the whole recursive copy has returned, so it must not end up inside CopyFolder, where it would remove a subfolder before the rest is done. If a copy throws, the exception leaves MoveImportBackupFilesIntoProject before the delete and the source stays complete, as it does today. A partly filled destination can remain in that case. I do not clean it up, because the source is still there and a repeated run picks another folder if the name is taken.

One gap remains. Checking for the folder and creating it are two separate steps, so two processes that import into the same project at practically the same moment could still choose the same name. Closing that gap would need a lock or an atomic rename, which seems out of proportion here. The window shrinks from a full second to the short time between the check and the creation.

The handler is built in a chain from its successor alone, so no caller passes a folder name and nothing about its construction has to change. Whether other code parses the names of these backup folders still has to be checked. A flat backup whose folder name is free gives the same result as before. The header comment and the comments on the name and on the top-level files describe the old behaviour, so they change as well.

A test should run the handler twice in quick succession with different contents for the same file name, and expect two folders that each hold their own version. A second test should use a backup with a nested subfolder and check that every file arrives at the same relative path and that the source folder is gone. A third should confirm that a flat backup with a free name gets no number suffix.

@@ -1,8 +1,9 @@
 /*
  * Moves the backup made by GdmsFilesCreateBackupHandler into the project. It reads
- * OptionalImportBackupPath, builds a timestamped folder under Module\Map of the project, copies
- * the backup's files there and deletes the backup folder. It does nothing without a shapefile
- * import config or a backup path, so it has to run after the create handler.
+ * OptionalImportBackupPath, builds a timestamped folder of its own under Module\Map of the
+ * project, copies the backup there with its subfolders and deletes the backup folder. It does
+ * nothing without a shapefile import config or a backup path, so it has to run after the create
+ * handler.
  */
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
 using TORLATIX.ValvaRia.DataExchange.Standards.FromShapeFiles;
@@ -48,29 +49,57 @@
 
             string importType = isExtractInsideExisting ? "Import_Into_Existing" : "Import_Into_New";
 
-            // The folder name uses local time to the second, so runs within the same second share
-            // one folder and the later copies overwrite the earlier ones.
-            string destImportDir = Path.Combine(mapDir, importType + '_' + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            // The folder name uses local time to the second. A run that finds the name taken gets a
+            // numbered folder instead, so it does not overwrite an earlier backup.
+            string timestampedDir = Path.Combine(mapDir, importType + '_' + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            string destImportDir = GetUnusedFolder(timestampedDir);
 
             MoveImportBackupFilesIntoProject(tempDir, destImportDir);
         }
 
+        /// <summary>
+        /// Returns the given path if no such folder exists, otherwise the first free numbered
+        /// variant of it ("_2", "_3", ...)
+        /// </summary>
+        private static string GetUnusedFolder(string folder)
+        {
+            string candidate = folder;
+            for (int number = 2; Directory.Exists(candidate); number++)
+            {
+                candidate = folder + '_' + number;
+            }
+
+            return candidate;
+        }
+
         private void MoveImportBackupFilesIntoProject(string sourceFolder, string destinationFolder)
+        {
+            CopyFolder(sourceFolder, destinationFolder);
+
+            // Reached only when the whole tree has been copied; a failed copy keeps the source.
+            Directory.Delete(sourceFolder, true);
+        }
+
+        private static void CopyFolder(string sourceFolder, string destinationFolder)
         {
             if (!Directory.Exists(destinationFolder))
             {
                 Directory.CreateDirectory(destinationFolder);
             }
 
-            // Only top-level files are taken, which fits the flat backup the create handler
-            // writes.
+            // The source is deleted as a whole afterwards, so everything in it has to be copied:
+            // first the files of this folder, then its subfolders.
             string[] files = Directory.GetFiles(sourceFolder);
             foreach (string file in files)
             {
                 string targetFile = Path.Combine(destinationFolder, Path.GetFileName(file));
                 File.Copy(file, targetFile, overwrite: true);
             }
-            Directory.Delete(sourceFolder, true);
+
+            foreach (string subfolder in Directory.GetDirectories(sourceFolder))
+            {
+                CopyFolder(subfolder, Path.Combine(destinationFolder, Path.GetFileName(subfolder)));
+            }
         }
     }
 }
